The travel tests only cover starts where something happens: food packed and in the bag, a trip past its half, a trip past its end. Nothing checks the starts that must change nothing. A start with nothing packed should not set off. A start with food still packed but an empty bag should not set off either. A start early in a trip should bring neither a postcard nor the traveller home. A regression in any of these guards would empty the bag or count phantom trips unnoticed, so these cases need tests.

The three facts each drive one branch of the travel settlement that runs at game start. The first packs food id 1 and prop 15 and expects departure. It then expects a start while away, a second departure and a third departure that empties the bag. The second places the traveller 60 minutes into a 100-minute trip and waits for one postcard. The third places the traveller 200 minutes into a 100-minute trip and checks the specialties brought home. Every case asserts that something changes. None asserts that a start which should do nothing really leaves the saved values alone.

That gap matters because the settlement is driven by saved values that can easily be in awkward states. After the last start of the first fact, the bag is empty, YB_BagID1 still holds food 1 and YB_NowState is back to "0". If the game later comes home and the player starts again, the packed slot still names food that is no longer in the bag. The current test stops at that point. It never checks that the traveller then stays home, that YB_travalTimes stays at the third trip, and that nothing goes wrong with an empty current_holding.

I extend that first fact rather than building a fresh one, because it already reaches exactly this state. Setting YB_NowState to 1 and starting once more should leave YB_NowState at "1" and YB_travalTimes at "3". It is "3" because that counter read "1" after the first departure and "2" after the second, and the third start did set off. If the guard were missing, the state would flip to "0" and the counter would read "4".

A separate fact covers nothing being packed at all. The bag holds "1,2;15,1" and only YB_BagID3 is set to 15, so YB_BagID1 is never given a value. The header says the traveller leaves "with food packed", so two starts here should leave current_holding exactly "1,2;15,1". YB_NowState should not become "0", and YB_travalTimes should stay unsaved, which reads as "" in the same way the postcard fact treats an unsaved AllPostcard. Today a regression that departs without food would take the prop from the bag and pass every existing test.

The timing edge needs its own fact. The postcard test places departure 60 minutes into a 100-minute trip, past half. Nothing pins down the other side of that threshold. With YB_GoTime at Now minus 20 and YB_NowTravalTime at 100, the trip is a fifth done. Forty starts, the same budget the postcard loop allows itself, should leave AllPostcard at "" and YB_NowState at "0". current_holding should stay "" because no specialties arrive. A settlement that sent postcards before half the trip, or that returned early, would fail here.

I considered fencing the exact boundaries, such as departure at exactly half or exactly at the trip's end. The existing lines never say whether those comparisons are strict, so any assertion there would be a guess. A point well inside each region is what the code's own wording supports. I also keep the loop at 40 starts rather than a single start. The postcard comment says cards arrive only on some starts, so one quiet start proves nothing.

The header comment describes what the file checks, so it gets a sentence naming these no-change starts. Each new test sets only the saved values it depends on, in the same Saved and Start style as the others.

An example under the present file: a settlement bug that ignores the food slot turns a start with "1,2;15,1" and only prop 15 packed into a departure with the bag at "1,2". No current assertion notices. With the new fact, the equality on current_holding fails. Likewise, a bug that sends postcards from the first minute passes the existing postcard fact. It fails the new one, whose AllPostcard must stay "".

@@ -3,7 +3,8 @@
  * starts bring a postcard or the return home with specialties. The saved values YB_NowState (0
  * after leaving, 1 after returning, as checked), YB_GoTime in Play.Now minutes, YB_NowTravalTime
  * and YB_BagID1 to 4 carry the trip between starts. A bare Start() is enough because the checks
- * read values already saved when it returns.
+ * read values already saved when it returns. Starts that must leave things alone are checked
+ * too: nothing packed, food packed but gone from the bag, and a trip not yet half over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,41 @@
         // Both prop slots hold 15 while the bag has only one. Both the food and the prop are
         // expected to be taken, which empties the bag.
         Start();
+        Assert.Equal("0", Saved("YB_NowState"));
+        Assert.Equal("", Saved("current_holding"));
+        // Food is still packed but the bag is now empty, so a start at home must not set off
+        // again or count another trip.
+        Saved("YB_NowState", 1);
+        Start();
+        Assert.Equal("1", Saved("YB_NowState"));
+        Assert.Equal("3", Saved("YB_travalTimes"));
+    }
+
+    [Fact]
+    public void Travel_NothingPacked_TheTravellerStaysHome()
+    {
+        Saved("current_holding", "1,2;15,1");
+        Saved("YB_BagID3", 15);
+        // Only a prop is packed and no food, so starts neither set off nor take from the bag.
+        Start();
+        Start();
+        Assert.NotEqual("0", Saved("YB_NowState"));
+        Assert.Equal("1,2;15,1", Saved("current_holding"));
+        Assert.Equal("", Saved("YB_travalTimes"));
+    }
+
+    [Fact]
+    public void Travel_BeforeHalfTheTrip_StartsBringNoPostcardAndNoReturn()
+    {
+        Saved("YB_NowState", 0);
+        // The traveller left 20 minutes into a 100-minute trip: not yet half over.
+        Saved("YB_GoTime", Now - 20);
+        Saved("YB_NowTravalTime", 100);
+        Saved("YB_BagID1", 1);
+        // As many starts as the postcard test may need, none of which may bring a card or the
+        // traveller home.
+        for (int i = 0; i < 40; i++) Start();
+        Assert.Equal("", Saved("AllPostcard"));
         Assert.Equal("0", Saved("YB_NowState"));
         Assert.Equal("", Saved("current_holding"));
     }
